When a person search finds nobody with the requested name or alias, the lookup settles for the first hit, so a caller can receive a different person's data. Callers should be able to ask for same-name matches only and get null otherwise. Existing calls must behave as they do today.

The lookup picks its entry with one expression: the first search result for which IsSameName holds, or failing that result.First(). After that line nothing remembers which of the two happened. The fallback is deliberate, since the summary says the first entry is taken when none matches, and it suits a user who will review the outcome. It suits an unattended caller badly, because the returned Person looks just as trustworthy when it belongs to somebody else.

I keep the fallback as the default and add an optional last parameter, isSameNameOnly, set to false. The call in PersonDb passes a name, a mode and true for the details, so it still compiles and still gets the first entry when nothing matches. Dropping the fallback outright would be simpler, but it would turn results that callers get today into null.

The obvious place to refuse is right at the selection, but I prefer to do it after the optional detail step. A search entry probably carries fewer aliases than the full details, so an early refusal could reject the right person when the alias only appears there. I therefore keep the search match in sameItem and return null only if it is null and the final item does not match either. Checking the final item alone would also be wrong: details may come back with the name in another form, and a match already found in the search should stand. Without details, the second check sees the same first entry again and refuses it.

Take a search for "Ann Lee" that returns only "Joanne Lee", with no alias. Today that gives a Person built from "Joanne Lee", and it still does with the default. With isSameNameOnly true it gives null, unless the fetched details list "Ann Lee" as an alias. If the results are "Joanne Lee" and "Ann Lee", the second is chosen in either mode. Tests should pin down these cases, plus a search match whose details carry a different name, which must still be accepted.

@@ -20,13 +20,14 @@
     public static class ScraperPersonHelper
     {
         /// <summary>
-        /// 按名字刮削人物：先搜索，取名字（或别名）相同的条目，没有则取第一个，再按需取详情
+        /// 按名字刮削人物：先搜索，取名字（或别名）相同的条目，没有则取第一个，再按需取详情；可要求只接受同名的人物
         /// </summary>
         /// <param name="name">人物名字</param>
         /// <param name="mode">刮削服务提供者</param>
         /// <param name="isGetDetails">是否再取人物详情（否则只用搜索结果中的信息）</param>
-        /// <returns>未保存的人物（ID 为 0，Image 为头像的下载地址），找不到或出错时为 null</returns>
-        public static Person ScraperPerson(string name, ScraperServerProvider mode, bool isGetDetails)
+        /// <param name="isSameNameOnly">是否只接受名字（或别名）相同的人物，搜索结果或详情中相同均可（否则没有相同的条目时取第一个）</param>
+        /// <returns>未保存的人物（ID 为 0，Image 为头像的下载地址），找不到、只接受同名而没有同名人物、或出错时为 null</returns>
+        public static Person ScraperPerson(string name, ScraperServerProvider mode, bool isGetDetails, bool isSameNameOnly = false)
         {
             if (string.IsNullOrWhiteSpace(name))
             {
@@ -48,7 +49,10 @@
                     return null;
                 }
 
-                ScraperPerson item = result.FirstOrDefault(i => IsSameName(i, name)) ?? result.First();
+                // Kept apart from item, so a fallback to the first entry can still be told from a
+                // real match after the detail lookup.
+                ScraperPerson sameItem = result.FirstOrDefault(i => IsSameName(i, name));
+                ScraperPerson item = sameItem ?? result.First();
 
                 if (isGetDetails)
                 {
@@ -66,6 +70,13 @@
 
                 // An entry without a name is rejected, even after its details were fetched.
                 if (string.IsNullOrWhiteSpace(item.Name))
+                {
+                    return null;
+                }
+
+                // The details may list alternate names that the search entry lacks, so the fallback
+                // entry is only refused here.
+                if (isSameNameOnly && sameItem == null && !IsSameName(item, name))
                 {
                     return null;
                 }
